Changing the hero party rebuilds the skill-party list and throws away the skill the player had chosen, even when the new party can still use it. The list also always returns to the top, and skills needing the same number of heroes have no guaranteed order. A skill the player clicked should be selected again whenever the party can use it, and should be in view once the list loads. Without a usable choice, the first usable skill stays the default. A party with no skills at all should leave nothing selected; today the old selection stays.

LoadDataSkillParty rebuilds everything from the party each time it runs, and the selection is part of what it discards. Just before the three groups are appended to listSkillParty, it calls SetCurrentSkillParty with an empty string so that the first active row can claim the default. That is right for a fresh list, but it makes no distinction between a default nobody asked for and a skill the player clicked. SinglePlayeScreen calls this method on the frame, and each such call costs the player their choice.

The branch for a party without any skill has the opposite fault. It sets the notice, clears the cells and returns before the selection is touched. Whatever skill was current before remains current, although the present party has no skill to offer. Player.Instance then holds an Id that matches nothing in the frame, and whatever reads it later probably assumes it is usable. Clearing the selection in that branch brings it in line with the normal path.

The simplest repair would be to read IdCurrentSkillParty before clearing it and put it back if it is still active. I reject that because the value also holds automatic defaults. Suppose a two-hero skill becomes the default, and the player then adds a hero who makes a three-hero skill usable. Today the three-hero skill sorts first and takes the default. If I kept the current Id blindly, the two-hero skill would stick although nobody chose it, and the new party would look weaker than it is.

So the frame has to remember clicks separately. SelectSkillParty is where a click arrives, and idPickedSkill records it there. The assignment has to come before the early return: a player who clicks the row that is already the default is confirming it, and that should count as a choice even though nothing needs refreshing. This relies on the rows calling SelectSkillParty only for clicks and not when they take the default themselves, which the existing comment about clicking suggests but which I still want to check in the row class.

I keep the remembered Id when the party cannot use it. Replacing a hero probably means one load with the slot empty and another with the slot filled again. If the first of these dropped the pick, the feature would fail in its most common use. Because the Id is only a candidate, tested against the active group on every load, an old one does no harm: it is ignored until a party can use it or another click replaces it. It lives in the component and is not saved anywhere.

RestorePickedSkill does the test. It looks for the picked Id in listActive, stores the index in focusIndex and makes a single SetCurrentSkillParty call, with the picked Id when it is found and an empty string otherwise. Searching only the active group matters, because a skill whose heroes are present but whose condition is not met must not be selected. Since listActive is appended to listSkillParty first, an index in it is also the row index. The call stays ahead of the loading of cells, so rows see the final selection when they are set.

Take a party with usable skills A, needing three heroes, and B and C, needing two each, plus two unusable ones, and a player who has clicked C. Under the present lines a reload sets the current Id to empty, and A, the first active row, becomes the default. Under the new lines FindIndex returns 2, the current Id is C again and focusIndex is 2. If the next party makes C unusable, the index is -1, the Id is empty and the default is chosen exactly as it is now.

Order is part of the same complaint. List.Sort is unstable, as the comment there admits, so B and C may trade places because both need two heroes. A player looking for the row they clicked should not have to search for it. OrderByDescending is stable and System.Linq is already imported, so SortByRequirement keeps the descending count and fixes the order of ties to the one the skills had before sorting. The priority between different counts does not change.

Restoring the selection is only half useful if the row is below the visible area. LoadEnhancedScrollerFinish sets ScrollPosition to 0 and forces the container's y to 0, and the coroutine sets ScrollPosition to 0 once more after its wait. Both places have to agree on the target, since correcting only the first would let the second pull the list back to the top a moment later. Both therefore ask GetFocusPosition. The coroutine asks again instead of reusing the earlier number, so that it works from the layout and focusIndex as they are after the wait.

GetFocusPosition stays at the top whenever it can. With no restored pick it returns 0. When the picked row ends within the view height it also returns 0, because moving a row that is already visible would only hide the ones above it. Otherwise it returns the top of the row, limited to the content height minus the view height. The scroller supplies the row's offset through GetScrollPositionForDataIndex, which takes any spacing and padding into account where multiplying an index by 160 would not.

With five rows, no spacing and a view 400 units high, C starts at 320 and ends at 480. That is past 400, and the content is 800 high, so the limit is 400 and the list opens at 320. With a view of 500 the same row ends inside it and the list opens at 0. The present lines open at 0 in both cases, which in the first leaves C cut off at the bottom edge.

I leave the forced container y in place only for the top position. A y of 0 is a way to pin the list to its start, and whether adding an offset to it would land on the right row depends on the pivot of the scroll view, which is set up in the scene. For a lower position ScrollPosition alone does the work. When the target is 0 the same two assignments run as today, so the ordinary case keeps its behaviour.

Two smaller things follow. The row height is now used in a second place, so GetCellViewSize returns CellSize, which is still 160. Dispose resets focusIndex, because a callback or coroutine still pending after the list is discarded must not aim at a row that no longer exists; with -1 it falls back to the top. The comments on sorting, clearing and the snap to the top have to change too, since they would otherwise describe the old rules.

A test should pin down that a clicked skill survives a reload with a party that can use it, that it gives way to the default when it is unusable and returns when it is usable again, and that an untouched default does not stick when a skill needing more heroes becomes usable. It should also check that a party without skills ends with an empty current Id, and that skills of equal count keep their order. In the scene I want to see that the check mark appears on the restored row, which depends on how the row draws itself.

@@ -3,9 +3,11 @@
  * its delegate. LoadDataSkillParty gathers skills from each hero in Player.Instance.PartyHeroes,
  * removes duplicates, and orders them: usable skills first, then skills whose heroes are present
  * but do not meet the condition, then the rest. Within each group, skills that need more heroes
- * come first. It clears the current selection so the first active row drawn becomes the default,
- * then reloads the scroller. A one-shot finish callback snaps the list to the top with elasticity
- * off, and a coroutine puts elasticity back after a short delay.
+ * come first, and skills that need equally many keep their order. The skill the player last
+ * clicked is selected again when the party can use it; otherwise the selection is cleared so the
+ * first active row drawn becomes the default. Then the scroller is reloaded. A one-shot finish
+ * callback puts the list at the top, or at the restored skill when it would be out of view, with
+ * elasticity off, and a coroutine puts elasticity back after a short delay.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,23 @@
         /// </summary>
         private List<HeroInfo>         listHeroParty  = null;
 
+        /// <summary>
+        /// Height of every row. GetCellViewSize reports it to the scroller and GetFocusPosition
+        /// uses it to find where a row ends, so both must use the same value.
+        /// </summary>
+        private const float CellSize = 160f;
+        /// <summary>
+        /// Id of the skill the player last clicked, empty until the first click. It is kept through
+        /// Dispose and OnDisable, so a pick the party cannot use comes back once a later party can.
+        /// A default taken by the first active row is not a pick and is not stored here.
+        /// </summary>
+        private string idPickedSkill = string.Empty;
+        /// <summary>
+        /// Index in listSkillParty of the restored pick, or -1 when the list should open at the
+        /// top.
+        /// </summary>
+        private int focusIndex = -1;
+
         private void OnDisable() 
         {
             Dispose(); 
@@ -75,6 +94,9 @@
             // listSkillParty as an empty list.
             if (skillParties.IsNullOrEmpty())
             {
+                // A skill selected for an earlier party must not stay current when this party has
+                // none. The player's pick itself is still remembered for later parties.
+                Player.Instance.SetCurrentSkillParty(string.Empty);
                 labelNotice.text = LocalizeKey.SinglePlayScreen.NoticeNotSkillParty;
                 enhancedScroller.ClearAllCell();
                 return;
@@ -114,14 +136,16 @@
             }
             
             // Sorting is descending by requirement count, so a three-hero skill comes before a
-            // two-hero one. List.Sort is unstable, so skills with equal counts may change order.
-            listActive.Sort((x, y) => { return y.ListHeroRequriment.Count.CompareTo(x.ListHeroRequriment.Count); });
-            listHaveHero.Sort((x, y) => { return y.ListHeroRequriment.Count.CompareTo(x.ListHeroRequriment.Count); });
-            listDontHaveHero.Sort((x, y) => { return y.ListHeroRequriment.Count.CompareTo(x.ListHeroRequriment.Count); });
-            
-            // Clearing the selection here lets ActiveSkillParty choose the first active row as the
-            // default while the cells are being set.
-            Player.Instance.SetCurrentSkillParty(string.Empty);
+            // two-hero one. Skills with equal counts keep the order they had before sorting, so the
+            // player finds them in the same place after a reload.
+            listActive       = SortByRequirement(listActive);
+            listHaveHero     = SortByRequirement(listHaveHero);
+            listDontHaveHero = SortByRequirement(listDontHaveHero);
+            
+            // The selection must be settled before the cells are set: either the player's pick is
+            // current again, or it is empty and ActiveSkillParty chooses the first active row as
+            // the default.
+            RestorePickedSkill(listActive);
             listSkillParty.AddRange(listActive);
             listSkillParty.AddRange(listHaveHero);
             listSkillParty.AddRange(listDontHaveHero);
@@ -129,9 +153,34 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Orders one group by requirement count, highest first. OrderByDescending is stable, so
+        /// skills with equal counts keep their relative order.
+        /// </summary>
+        private List<Data.ElementSkillParty> SortByRequirement(List<Data.ElementSkillParty> skills)
+        {
+            return skills.OrderByDescending(skill => skill.ListHeroRequriment.Count).ToList();
+        }
+
+        /// <summary>
+        /// Selects the player's last pick again if the party can use it, and clears the selection
+        /// otherwise.
+        /// </summary>
+        private void RestorePickedSkill(List<Data.ElementSkillParty> listActive)
+        {
+            // Only usable skills are searched. They are the first group in listSkillParty, so an
+            // index in listActive is also the index of the row.
+            focusIndex = string.IsNullOrEmpty(idPickedSkill)
+                ? -1
+                : listActive.FindIndex(skill => skill.Id == idPickedSkill);
+            Player.Instance.SetCurrentSkillParty(focusIndex >= 0 ? idPickedSkill : string.Empty);
+        }
+
         private void SelectSkillParty(Data.ElementSkillParty skill, ElementSkillParty element)
         {
-            // Clicking the already-selected skill does nothing, which avoids a needless refresh.
+            // Stored before the early return, so clicking the default row also counts as a pick.
+            idPickedSkill = skill.Id;
+            // Clicking the already-selected skill changes no selection, so the refresh is skipped.
             if (Player.Instance.IdCurrentSkillParty == skill.Id) return;
             Player.Instance.SetCurrentSkillParty(skill.Id);
             // Only visible cells are refreshed; their onRefreshElement callbacks move the check
@@ -142,6 +191,8 @@
         private void Dispose()
         {
             listSkillParty = null;
+            // A finish callback or coroutine still pending must not aim at a row that is gone.
+            focusIndex = -1;
             enhancedScroller.ClearAllCell();
             labelNotice.text = string.Empty;
         }
@@ -165,11 +216,16 @@
         
         private void LoadEnhancedScrollerFinish(EnhancedScroller scroller)
         {
-            scroller.ScrollPosition = 0f;
-            // The container's y is forced to 0 along with ScrollPosition, so the list starts at
-            // the top even if the view was scrolled before.
-            scroller._container.localPosition = new Vector3(scroller._container.localPosition.x, 0, scroller._container.localPosition.z);
             ScrollRect _rect = enhancedScroller.GetComponent<ScrollRect>();
+            float position = GetFocusPosition(scroller, _rect);
+            scroller.ScrollPosition = position;
+            // At the top the container's y is forced to 0 along with ScrollPosition, so the list
+            // starts there even if the view was scrolled before. A lower position is left to
+            // ScrollPosition alone.
+            if (position <= 0f)
+            {
+                scroller._container.localPosition = new Vector3(scroller._container.localPosition.x, 0, scroller._container.localPosition.z);
+            }
             // Elasticity 0 keeps the scroll rect from bouncing while the reset settles;
             // LoadScrollRectFinish restores it to 0.1 after 0.2 seconds.
             _rect.elasticity = 0f;
@@ -180,11 +236,27 @@
         private IEnumerator LoadScrollRectFinish(float time)
         {
             yield return BetterCoroutines.WaitForSeconds(time, false);
-            // The position is reset again after the wait, in case the layout moved it while
-            // elasticity was off.
-            enhancedScroller.ScrollPosition = 0f;
+            // The position is worked out and set again after the wait, in case the layout moved it
+            // while elasticity was off.
             ScrollRect _rect = enhancedScroller.GetComponent<ScrollRect>();
+            enhancedScroller.ScrollPosition = GetFocusPosition(enhancedScroller, _rect);
             _rect.elasticity = 0.1f;
+        }
+
+        /// <summary>
+        /// Scroll position the list should open at: the top, unless the restored pick would not be
+        /// fully visible from there.
+        /// </summary>
+        private float GetFocusPosition(EnhancedScroller scroller, ScrollRect rect)
+        {
+            if (focusIndex < 0) return 0f;
+            float viewHeight = ((RectTransform)rect.transform).rect.height;
+            float rowTop = scroller.GetScrollPositionForDataIndex(focusIndex, EnhancedScroller.CellViewPositionEnum.Before);
+            if (rowTop + CellSize <= viewHeight) return 0f;
+            // Limited to the end of the content, so a pick near the bottom leaves no empty space
+            // below the last row.
+            float maxPosition = Mathf.Max(0f, rect.content.rect.height - viewHeight);
+            return Mathf.Min(rowTop, maxPosition);
         }
 
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -201,7 +273,7 @@
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
             // Every row is a fixed 160 units, whatever the skill's layout.
-            return 160;
+            return CellSize;
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
